The example host dies on the first mistyped console command. "wait" with no number, "go 1" without a second coordinate, "press Spce" or "buy x" throw straight out of Main and end the session, losing the whole run's state. The reflection it uses to drive the game and the two add-ons also fails badly. A renamed field, method or type shows up as a bare NullReferenceException, and a failure inside a reflected call arrives wrapped in TargetInvocationException. Bad input should print a usage hint and keep the host running. Broken reflection should stop the host with a message naming the missing member, or with the real exception.

The console loop indexes `words[1]` (and `words[2]` for "go") directly and feeds it to `float.Parse`, `int.Parse`, `Enum.Parse<Key>` or `Enum.Parse<InputLayer>`. None of these calls are guarded. So "wait" alone throws IndexOutOfRangeException, "wait soon" throws FormatException and "press Spce" throws ArgumentException. Nothing catches any of them, so Main ends and the host session, with its spawned world, guest and Chaos Night state, is gone. For a tool whose whole purpose is typed commands, a typo should not cost the run.

The loop already has a convention for commands that cannot proceed. "no such capsule", "no officer in sight" and "Unknown command" print a line and `continue`, which skips the Report. I want bad arguments to follow the same convention: print what was wrong plus the command's usage, then `continue`. That keeps the file list and HUD output unchanged for valid commands and prints nothing extra for invalid ones.

I could wrap the whole switch in a try/catch for FormatException and friends. That would also swallow genuine exceptions thrown by the game or the add-ons while a command runs, and those are exactly what this host exists to expose. So I parse arguments up front with small helpers built on `TryParse`, and I let everything else propagate. One helper fetches an argument or reports that it is missing. `Number` reads a float, `Whole` reads an int, and `Named<T>` reads an enum value. The usage text for each command comes from a dictionary keyed by command name, matching the argument parts of the printed "Commands:" line.

The parsing semantics must stay as they are. `float.TryParse(string, out float)` uses the same number style and current culture as `float.Parse(string)`. `int.TryParse` matches `int.Parse`. `Enum.TryParse<T>(string, out T)` is case-sensitive and accepts numeric strings, just as `Enum.Parse<T>(string)` does. Every input that worked before therefore gives the same value now. The one deliberate tightening is that `Number` rejects NaN and infinities. "wait Infinity" would otherwise try to run a near-endless number of frames, and "go NaN 0" would put the player at a NaN position. Neither is a usable input, so both get the same "not a finite number" message.

For enums the message helps most when it lists the valid names. For `InputLayer` the list is probably short. `Key` has well over a hundred members, so I print names only when there are at most 20 and otherwise just note that names are case-sensitive. Take "press Spce": today it throws ArgumentException out of Main, and afterwards it prints "  press: 'Spce' is not a Key (names are case-sensitive)" and waits for the next line. "go 1" today parses 1 and then throws on `words[2]`. Afterwards it prints "  go is missing an argument; usage: go <x> <z>".

There is a scoping detail in the switch. The out variables declared in the `if` conditions leak into the switch block, and all sections of a switch share one declaration space. So each needs its own name: `seconds`, `held`, `pressed`, `released`, `layer`, `x`, `z`. The buy index cannot be called `n`, because the `for` in "wait" already declares `n` in a nested scope and C# rejects the shadowing. I call it `position`. "press" used to parse its key twice. It now parses once and reuses the value, with the same effect.

"buy" keeps its range behaviour. "buy 0" still gives `ElementAtOrDefault(-1)`, which yields null and prints "no such capsule". Only "buy" with no argument and "buy" with an argument `int.Parse` rejects, such as "buy x" or an out-of-range number like "buy 99999999999", change, and both now print usage.

The second weakness is reflection. `Get` and `Set` call `GetField(...)` and use the result without checking it. Their own doc comment admits that a missing name gives a null FieldInfo "and the call then throws", which means a NullReferenceException that names nothing. The same happens with `GetMethod` for `Kill`, `InvokeUserCode_CmdShootNpc__NPC__Vector3__Vector3`, `OnInteractEvent`, `InvokeUserCode_CmdOnInteract__PlayerInteract` and `Receive`. It also happens with `Assembly.GetType` for `ChaosNight.ChaosNpcCombat` and `ItsThePolice.PoliceHello`, and with `hello.GetField("Version")`. Any rename in the game or an add-on turns into an anonymous crash. I add a `Field` lookup and a `Method` lookup that throw `MissingFieldException` or `MissingMethodException` with the type and member names. For the two types I use `Assembly.GetType(name, true)`, which throws TypeLoadException naming the type and assembly.

`Get` is also applied to the result of another `Get` for the police status, `Get(Get(police, "Runtime"), "Status")`, and that runs every frame. If `Runtime` were null, `target.GetType()` would throw a nameless NullReferenceException. `Get` and `Set` now throw ArgumentNullException that names the field they were trying to reach.

Defaults have to be preserved. `GetMethod(string)` and `GetField(string)` search public instance and static members, so the helpers default to `Public | Instance | Static`. Every call site that passed explicit flags keeps them. `Get`/`Set` still look up private instance fields on the runtime type only, as before.

Looking up `PoliceHello` with throwOnError moves the failure earlier. Today a missing type surfaces only on the first hello after "join", as an ArgumentNullException from `Activator.CreateInstance` in `Frame`. Afterwards the host stops at start-up with the type name. I judge that a strict improvement, because a host without the hello type cannot do its guest part at all.

The third weakness is that `MethodInfo.Invoke` wraps whatever the target throws in TargetInvocationException. When `Kill` or the shoot command fails, the console shows the wrapper first and the real cause only as an inner exception. A `Call` helper catches TargetInvocationException that has an inner exception and rethrows the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. This is not swallowing: the host still stops, but on the real error. A `throw;` follows so the compiler sees that the catch never falls through.

`Hash` reads `type.Assembly.Location`. That location is an empty string for an assembly not loaded from a file, and `File.ReadAllBytes("")` then throws an ArgumentException about an empty path that names neither the assembly nor the config it was meant for. I make `Hash` check the location and throw InvalidOperationException naming the assembly, the type and the config file. A missing file still throws FileNotFoundException with its path, which is already clear.

I mend the comments my change makes false. These are the `Get`/`Set` summary, the `Hash` summary, the hello lookup comment and the comments on kill, Frame's Receive and "buy", which now mention the parse. No printed text for valid input changes, and no config content or save data changes. A test should pin down several cases. "wait", "wait x", "go 1", "press Spce", "layer Nope" and "buy x" each print their message, leave the host running and print no report. "wait 1.5" still runs 15 frames. "buy 0" still says "no such capsule". A renamed private field makes `Get` throw MissingFieldException naming it.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Hashes the whole assembly file that defines the type with SHA-256 and returns lowercase hex.
-    /// It is called once for NPC's assembly and once for ChaosNight.Plugin's assembly.
-    /// </summary>
-    static string Hash(Type type) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(type.Assembly.Location))).ToLowerInvariant();
+    /// It is called once for NPC's assembly and once for ChaosNight.Plugin's assembly. An assembly
+    /// that was not loaded from a file has no location to hash, and that is reported by name.
+    /// </summary>
+    static string Hash(Type type)
+    {
+        string location = type.Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+            throw new InvalidOperationException("Cannot hash " + type.Assembly.GetName().Name + " for the [Host] section of " + PolicePlugin.Guid + ".cfg: the assembly defining " + type.FullName + " was not loaded from a file.");
+        return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(location))).ToLowerInvariant();
+    }
 
     /// <summary>
     /// Each call creates a new GameObject with the given name and returns only the added component.
@@ -136,8 +143,9 @@
         // A guest runs the same add-on, whose hello reaches the host every 2 seconds.
         NetworkConnectionToClient guest = null; float nextHello = 0; string lastStatus = null;
         // The hello message type is looked up by name in the plug-in's assembly and filled through
-        // reflection.
-        var hello = typeof(PolicePlugin).Assembly.GetType("ItsThePolice.PoliceHello");
+        // reflection. A missing type stops the host here, naming the type, instead of failing with
+        // a NullReferenceException on the first hello after "join".
+        var hello = typeof(PolicePlugin).Assembly.GetType("ItsThePolice.PoliceHello", true);
         // Each call advances one 0.1 s step and prints the police status only when it changes.
         // Once a guest has joined, it also delivers a hello from the guest, at most once per 2 s
         // of unscaled time.
@@ -152,10 +160,11 @@
             nextHello = Time.unscaledTime + 2; object message = Activator.CreateInstance(hello);
             // The hello carries this plug-in's version and the base add-on's metadata version as a
             // string.
-            hello.GetField("Version").SetValue(message, PolicePlugin.Version); hello.GetField("BaseVersion").SetValue(message, chaos.Info.Metadata.Version.ToString());
+            Field(hello, "Version").SetValue(message, PolicePlugin.Version); Field(hello, "BaseVersion").SetValue(message, chaos.Info.Metadata.Version.ToString());
             // Calls the guest connection's generic Receive with the hello's runtime type, so the
-            // server handles the message as if the guest had sent it.
-            typeof(NetworkConnectionToClient).GetMethod("Receive").MakeGenericMethod(hello).Invoke(guest, new[] { message });
+            // server handles the message as if the guest had sent it. An exception from the
+            // handler surfaces as itself, not wrapped in a TargetInvocationException.
+            Call(Method(typeof(NetworkConnectionToClient), "Receive").MakeGenericMethod(hello), guest, new[] { message });
         }
         // bails counts the Chaos Night bails already printed. merchant stays null until the first
         // "home" builds the shop.
@@ -169,13 +178,14 @@
             switch (words[0])
             {
                 // Runs ten frames per second asked for: "wait 1.5" runs 15 frames. The count is
-                // truncated, so "wait 0.05" runs none.
-                case "wait": for (int i = 0, n = (int)(float.Parse(words[1]) * 10); i < n; i++) Frame(); break;
-                case "hold": Keyboard.current.Set(Enum.Parse<Key>(words[1]), true); break;
+                // truncated, so "wait 0.05" runs none. A missing or unreadable argument, here and
+                // in the other commands that take one, prints the usage and skips the report.
+                case "wait": if (!Number(words, 1, out float seconds)) continue; for (int i = 0, n = (int)(seconds * 10); i < n; i++) Frame(); break;
+                case "hold": if (!Named(words, 1, out Key held)) continue; Keyboard.current.Set(held, true); break;
                 // The key stays down for one frame and up for the next, so both the press and the
                 // release are seen.
-                case "press": Keyboard.current.Set(Enum.Parse<Key>(words[1]), true); Frame(); Keyboard.current.Set(Enum.Parse<Key>(words[1]), false); Frame(); break;
-                case "release": Keyboard.current.Set(Enum.Parse<Key>(words[1]), false); break;
+                case "press": if (!Named(words, 1, out Key pressed)) continue; Keyboard.current.Set(pressed, true); Frame(); Keyboard.current.Set(pressed, false); Frame(); break;
+                case "release": if (!Named(words, 1, out Key released)) continue; Keyboard.current.Set(released, false); break;
                 // Starts a casino day. The bail quote is a tenth of the balance, so 5000 gives
                 // "$500". Day goes up on every call, and the host's connection is mapped to its
                 // profile's id.
@@ -183,8 +193,9 @@
                 case "kill":
                     var civilian = new GameObject("Civilian " + ++civilians, typeof(NetworkIdentity), typeof(UnityEngine.AI.NavMeshAgent), typeof(NPC)); NetworkServer.Spawn(civilian);
                     // Calls ChaosNpcCombat.Kill through reflection with the host's connection and
-                    // an id such as "civilian-1".
-                    typeof(ChaosNight.Plugin).Assembly.GetType("ChaosNight.ChaosNpcCombat").GetMethod("Kill").Invoke(null, new object[] { NetworkServer.localConnection, civilian.GetComponent<NPC>(), "civilian-" + civilians }); Console.WriteLine("  civilian killed by Host"); break;
+                    // an id such as "civilian-1". If the kill itself throws, that exception stops
+                    // the host as itself rather than as a TargetInvocationException.
+                    Call(Method(typeof(ChaosNight.Plugin).Assembly.GetType("ChaosNight.ChaosNpcCombat", true), "Kill"), null, new object[] { NetworkServer.localConnection, civilian.GetComponent<NPC>(), "civilian-" + civilians }); Console.WriteLine("  civilian killed by Host"); break;
                 case "shoot":
                     // Picks the first NPC whose name contains "Officer" and is not dead. If there
                     // is none, continue skips the report below.
@@ -196,14 +207,14 @@
                     var shot = new NetworkWriter(); shot.WriteUInt(officer.netId); shot.WriteVector3((officer.transform.position - player.transform.position).normalized); shot.WriteVector3(officer.transform.position);
                     // Calls the static InvokeUserCode handler that Mirror uses to run the command
                     // on the server, with the host's connection as sender.
-                    typeof(QuotaGun).GetMethod("InvokeUserCode_CmdShootNpc__NPC__Vector3__Vector3", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { gun, new NetworkReader(shot.ToArray()), NetworkServer.localConnection });
+                    Call(Method(typeof(QuotaGun), "InvokeUserCode_CmdShootNpc__NPC__Vector3__Vector3", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic), null, new object[] { gun, new NetworkReader(shot.ToArray()), NetworkServer.localConnection });
                     Console.WriteLine("  Host shot " + officer.name + ": " + officer.State); break;
                 case "interact":
                     // Calls the private OnInteractEvent with true, as a pressed interact input
                     // would.
-                    typeof(PlayerInteract).GetMethod("OnInteractEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(player.GetComponent<PlayerInteract>(), new object[] { true });
+                    Call(Method(typeof(PlayerInteract), "OnInteractEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), player.GetComponent<PlayerInteract>(), new object[] { true });
                     Console.WriteLine("  Host pressed interact"); break;
-                case "layer": InputEvents.ActiveLayer = Enum.Parse<InputLayer>(words[1]); Console.WriteLine("  input layer " + InputEvents.ActiveLayer); break;
+                case "layer": if (!Named(words, 1, out InputLayer layer)) continue; InputEvents.ActiveLayer = layer; Console.WriteLine("  input layer " + InputEvents.ActiveLayer); break;
                 case "home":
                     // The shop is built only on the first "home". The host's connection id goes
                     // into the private _scenePlayReady set.
@@ -211,12 +222,14 @@
                     // The height 0.358 is the top of the home floor's collider: centre 0.258 plus
                     // half of its 0.2 height.
                     player.transform.position = new Vector3(-5, .358f, 7); Console.WriteLine("  the crew is in the house"); break;
-                case "go": player.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])); Console.WriteLine("  Host moved to " + player.transform.position); break;
+                case "go": if (!Number(words, 1, out float x) || !Number(words, 2, out float z)) continue; player.transform.position = new Vector3(x, 0, z); Console.WriteLine("  Host moved to " + player.transform.position); break;
                 case "casino": UnityEngine.SceneManagement.SceneManager.SetActiveScene("CasinoScene", 1); player.transform.position = Vector3.zero; Console.WriteLine("  the crew is in the casino"); break;
                 case "buy": // carry the n-th shop capsule to the self checkout and press its buy button
-                    // n counts from 1, in Shop() order. Before the first "home" merchant is null,
-                    // so this case prints and continues, as it does for a number out of range.
-                    var item = Shop().ElementAtOrDefault(int.Parse(words[1]) - 1); if (merchant == null || item == null) { Console.WriteLine("  no such capsule"); continue; }
+                    // n counts from 1, in Shop() order. A missing or non-numeric n prints the usage.
+                    // Before the first "home" merchant is null, so this case prints and continues,
+                    // as it does for a number out of range.
+                    if (!Whole(words, 1, out int position)) continue;
+                    var item = Shop().ElementAtOrDefault(position - 1); if (merchant == null || item == null) { Console.WriteLine("  no such capsule"); continue; }
                     // The capsule is placed 1 m above the checkout, where the buy zone's trigger
                     // is centred. The host then presses the buy button.
                     item.ServerTeleport(merchant.transform.parent.position + Vector3.up); Interact(merchant, player);
@@ -335,15 +348,98 @@
     {
         // Only the player's netId is written into the command payload.
         var command = new NetworkWriter(); command.WriteUInt(player.GetComponent<NetworkIdentity>().netId);
-        typeof(InteractableBase).GetMethod("InvokeUserCode_CmdOnInteract__PlayerInteract", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { target, new NetworkReader(command.ToArray()), NetworkServer.localConnection });
-    }
-
-    /// <summary>
-    /// Looks up a private instance field on the target's runtime type. A name missing from that
-    /// type gives a null FieldInfo, and the call then throws.
-    /// </summary>
-    static object Get(object target, string field) => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
-    static void Set(object target, string field, object value) => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        Call(Method(typeof(InteractableBase), "InvokeUserCode_CmdOnInteract__PlayerInteract", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic), null, new object[] { target, new NetworkReader(command.ToArray()), NetworkServer.localConnection });
+    }
+
+    /// <summary>
+    /// Looks up a private instance field on the target's runtime type. A null target or a name
+    /// missing from that type throws at once, with the field's name in the message.
+    /// </summary>
+    static object Get(object target, string field) => Field((target ?? throw new ArgumentNullException(nameof(target), "No object to read the field '" + field + "' from.")).GetType(), field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+    static void Set(object target, string field, object value) => Field((target ?? throw new ArgumentNullException(nameof(target), "No object to write the field '" + field + "' on.")).GetType(), field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Looks up a field the host reaches through reflection, by default the way Type.GetField(string)
+    /// searches. A missing field throws MissingFieldException naming the type and the field.
+    /// </summary>
+    static System.Reflection.FieldInfo Field(Type type, string name, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static) =>
+        type.GetField(name, flags) ?? throw new MissingFieldException(type.FullName, name);
+
+    /// <summary>
+    /// Looks up a method the host drives through reflection, by default the way
+    /// Type.GetMethod(string) searches. A missing method throws MissingMethodException naming the
+    /// type and the method.
+    /// </summary>
+    static System.Reflection.MethodInfo Method(Type type, string name, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static) =>
+        type.GetMethod(name, flags) ?? throw new MissingMethodException(type.FullName, name);
+
+    /// <summary>
+    /// Invokes a reflected method. When the method itself throws, that exception is rethrown with
+    /// its own stack trace instead of the TargetInvocationException that wraps it.
+    /// </summary>
+    static object Call(System.Reflection.MethodInfo method, object target, object[] args)
+    {
+        try { return method.Invoke(target, args); }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The argument part of each command that takes arguments, as the command list prints it.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> Usage = new() { ["wait"] = "<seconds>", ["hold"] = "<key>", ["release"] = "<key>", ["press"] = "<key>", ["layer"] = "<input layer>", ["go"] = "<x> <z>", ["buy"] = "<n>" };
+
+    /// <summary>
+    /// Returns the argument at index, or prints the command's usage and returns null when the
+    /// command was typed without it.
+    /// </summary>
+    static string Arg(string[] words, int index)
+    {
+        if (index < words.Length) return words[index];
+        Console.WriteLine("  " + words[0] + " is missing an argument; usage: " + words[0] + " " + Usage[words[0]]);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a finite number the way float.Parse does, or prints why not and returns false.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0; string text = Arg(words, index);
+        if (text == null) return false;
+        if (float.TryParse(text, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine("  " + words[0] + ": '" + text + "' is not a finite number; usage: " + words[0] + " " + Usage[words[0]]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number the way int.Parse does, or prints why not and returns false.
+    /// </summary>
+    static bool Whole(string[] words, int index, out int value)
+    {
+        value = 0; string text = Arg(words, index);
+        if (text == null) return false;
+        if (int.TryParse(text, out value)) return true;
+        Console.WriteLine("  " + words[0] + ": '" + text + "' is not a whole number; usage: " + words[0] + " " + Usage[words[0]]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an enum member the way Enum.Parse does (case-sensitive), or prints why not and
+    /// returns false. Short enums list their names in the message.
+    /// </summary>
+    static bool Named<T>(string[] words, int index, out T value) where T : struct, Enum
+    {
+        value = default; string text = Arg(words, index);
+        if (text == null) return false;
+        if (Enum.TryParse(text, out value)) return true;
+        var names = Enum.GetNames<T>();
+        Console.WriteLine("  " + words[0] + ": '" + text + "' is not a " + typeof(T).Name + (names.Length <= 20 ? "; one of " + string.Join(", ", names) : " (names are case-sensitive)"));
+        return false;
+    }
 
     /// <summary>
     /// Holds the HUD block printed last, so an unchanged HUD is not printed again.
